Every point is projected into its own UTM zone, with no way to choose the zone. A job or city area that straddles a zone boundary ends up with coordinates on two unrelated grids, so distances and plots across the line make no sense. Callers should be able to project a point into a zone of their choice, for example a neighbouring one, including across the 180th meridian. They should also be able to ask which zone a point would get by default. Existing calls must keep giving exactly what they give today.

Today `FromLatLong` works out the zone number inside itself. It starts from the 6° strip containing the longitude, clamps it to 60, and overrides it for the southern Norway and Svalbard exceptions. It then sets the central meridian `lambda0` from that number and projects. The caller gets the result and the zone string, but cannot influence the choice of zone. When two points lie on either side of a zone line, say at longitudes −78.5 and −77.5, they land in zones 17 and 18. Their eastings then belong to different grids and cannot be compared.

The fix is a second `FromLatLong` overload that takes the zone number as an argument. The zone selection moves out into a public `ZoneNumber(latitude, longitude)` that returns the same value the old inline code computed. The existing five-argument method becomes a one-line forwarder: `FromLatLong(latitude, longitude, ZoneNumber(latitude, longitude), ...)`. Callers like the test form's `utm.FromLatLong(latitude, longitude, out y, out x, out lat)` keep the same signature and the same zone. Their arithmetic also stays the same, because the projection body is untouched apart from how the longitude difference is formed. I prefer an explicit zone number over something like a "reference longitude" parameter. A zone number is what people exchange, and `ZoneNumber` lets a caller take the zone of one anchor point and reuse it for the rest. The zone string carries the number passed in, because that is the grid the coordinates are on. The band letter still comes from the latitude.

A forced zone needs two guards. First, the number must be in 1 to 60, since anything else gives a meaningless central meridian, so the overload throws `ArgumentOutOfRangeException`. Second, a point can lie across the antimeridian from the chosen zone. Take latitude 0, longitude 179.5, projected into zone 1: `lambda0` is −177°, and the raw difference is 356.5°. Feeding that into the series gives nonsense. I wrap the difference into −π..π before forming `A`, so that case becomes −3.5°, just west of zone 1's edge, as intended. With the point's own zone the difference is never near π. At most it reaches about 6° in the widened Svalbard zones, and 3° at longitude −180 in zone 1. So the wrap never fires for default calls, and `A` comes out bit for bit as before, because it is still `longitude * Math.PI / 180 - lambda0`.

Here is an example. Take latitude 45, longitude −78.5. `ZoneNumber` gives floor(101.5 / 6) + 1 = 17, with a central meridian of −81°, a difference of +2.5°, and an easting of about 697,000 m. That is what the existing method returns today. Forcing zone 18 uses a central meridian of −75°, a difference of −3.5°, and an easting of about 224,000 m. The result is on the same grid as a neighbour at −77.5, and the zone string reads "18T".

Accuracy drops as a point moves further from the chosen central meridian, because the Snyder series is truncated. Forcing a zone a few degrees away is fine, but forcing one on the far side of the globe is not. I leave that to the caller rather than inventing a cut-off, and note it in the summary only indirectly by describing the neighbouring-zone use.

Tests should pin down several things. `ZoneNumber` should return 17 for (45, −78.5), 32 for (60, 5), 33 for (78, 15), and 60 for longitude 180. The five-argument method should give identical outputs to the new overload called with `ZoneNumber`. A forced zone 18 at (45, −78.5) should give an easting below 500,000 and a zone of "18T". Zone 1 at (0, 179.5) should give an easting below 500,000 rather than a huge value. Zones 0 and 61 should throw.

@@ -17,14 +17,18 @@
         /// </summary>
         public static void FromLatLong(double latitude, double longitude, out double northing, out double easting, out string zone)
         {
-            int zoneNumber = (int)Math.Floor((longitude + 180) / 6) + 1;
-            if (zoneNumber > 60)
-                zoneNumber = 60;
-            // Southern Norway and Svalbard have zones of their own widths.
-            if (latitude >= 56 && latitude < 64 && longitude >= 3 && longitude < 12)
-                zoneNumber = 32;
-            if (latitude >= 72 && latitude < 84 && longitude >= 0 && longitude < 42)
-                zoneNumber = longitude < 9 ? 31 : longitude < 21 ? 33 : longitude < 33 ? 35 : 37;
+            FromLatLong(latitude, longitude, ZoneNumber(latitude, longitude), out northing, out easting, out zone);
+        }
+
+        /// <summary>
+        /// As above, but projects into the given zone (1 to 60) rather than the point's own, so that
+        /// points lying just across a zone boundary can be kept on one grid. The zone string carries
+        /// the given number.
+        /// </summary>
+        public static void FromLatLong(double latitude, double longitude, int zoneNumber, out double northing, out double easting, out string zone)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60)
+                throw new ArgumentOutOfRangeException("zoneNumber", "UTM zone numbers run from 1 to 60.");
 
             double e2 = f * (2 - f);
             double ep2 = e2 / (1 - e2);
@@ -35,7 +39,13 @@
             double N = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
             double T = tanPhi * tanPhi;
             double C = ep2 * cosPhi * cosPhi;
-            double A = cosPhi * (longitude * Math.PI / 180 - lambda0);
+            // Far from its own zone a point may lie across the 180th meridian; take the short way round.
+            double dLambda = longitude * Math.PI / 180 - lambda0;
+            if (dLambda > Math.PI)
+                dLambda -= 2 * Math.PI;
+            else if (dLambda < -Math.PI)
+                dLambda += 2 * Math.PI;
+            double A = cosPhi * dLambda;
             double M = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * phi
                 - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * phi)
                 + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * phi)
@@ -52,5 +62,21 @@
             int band = (int)Math.Floor((latitude + 80) / 8);
             zone = zoneNumber.ToString() + (band >= 0 && band < bands.Length ? bands[band].ToString() : "");
         }
+
+        /// <summary>
+        /// The zone number (1 to 60) a point falls in, with the exceptions for southern Norway and Svalbard.
+        /// </summary>
+        public static int ZoneNumber(double latitude, double longitude)
+        {
+            int zoneNumber = (int)Math.Floor((longitude + 180) / 6) + 1;
+            if (zoneNumber > 60)
+                zoneNumber = 60;
+            // Southern Norway and Svalbard have zones of their own widths.
+            if (latitude >= 56 && latitude < 64 && longitude >= 3 && longitude < 12)
+                zoneNumber = 32;
+            if (latitude >= 72 && latitude < 84 && longitude >= 0 && longitude < 42)
+                zoneNumber = longitude < 9 ? 31 : longitude < 21 ? 33 : longitude < 33 ? 35 : 37;
+            return zoneNumber;
+        }
     }
 }
